When the sort order block of an index entry is opened with `<so>` but never closed before the entry ends, the next index entry is still treated as being inside a sort order. Its text lands in the sort order and its topic name stays unfilled, so a sound entry is spoiled by a fault in the one before it.

Each index entry should start outside any sort order, whatever the previous entry looked like. Entries with a properly closed sort order, the error for a second `<so>` in one entry, and a stray `</so>` should behave as they do today.

The sort order of an entry is tracked by two booleans. `isInSortOrder` says where text goes at the moment, and `isSortOrderAdded` says whether the entry has already had a `<so>` block. Both describe the current entry only, so both ought to go back to their initial value when a new entry begins. At the point where a new topic is stored and its ID becomes `currentTopic`, only `isSortOrderAdded` is set to false. `isInSortOrder` keeps whatever the previous entry left in it, and the only thing that ever sets it to false is a `</so>`.

That matters because the object outlives a single entry. The writer exposes one `IndexEntryUpdater`, and both the story updater and the writer itself hand it lists of parts through `AddWriterParts`. An open block left at the end of one entry therefore reaches the next entry, even if that one arrives in a later list.

Take an entry with the text Apples, then `<so>`, then apl, with no `</so>`, followed by a second entry whose text is just Bears. Under the present lines `isInSortOrder` is true when Bears arrives, so `UpdateIndexEntryContent` takes the sort order branch and the second entry gets no name at all. Probably the check for an empty entry then rejects it, which would point the user at an entry that has nothing wrong with it. With the new lines the state is `NotStarted` once the second entry is stored, the branch is skipped, and Bears goes on to the name. The first entry comes out the same either way: apl belongs to its sort order.

The smallest cure would be one more assignment beside the existing reset. It works, but it leaves the cause in place: two flags that have to be reset together, with nothing that ties them. The flags also allow a combination that makes no sense, namely inside a block that was never added, and that is exactly the state the second entry starts in today. I prefer a single private state with three values, `NotStarted`, `Open` and `Closed`. One assignment then resets everything, and the senseless combination cannot be expressed.

I also consider raising an error when an entry ends with its block still open. That would turn input that is tolerated today into a failure, and it would need a message text of its own. Nothing in the problem calls for it, since the unclosed entry already keeps its own text in a sensible place. Confining the damage to that entry is enough.

The transitions need some care so that nothing else shifts. A `<so>` is a duplicate whenever the state is anything but `NotStarted`, which covers both a block still open and one already closed, just as `isSortOrderAdded` does now. The `SortOrderDuplicateError` is raised before the state changes, as before. Any tag content other than the two sort order tags is still ignored.

A stray `</so>` is the subtle case. Today it sets `isInSortOrder` to false and leaves `isSortOrderAdded` alone, so an entry with `</so>` followed by `<so>` and `</so>` is accepted. If the closing tag always moved the state to `Closed`, the `<so>` after it would be reported as a duplicate. The closing branch therefore applies only when the state is `Open`; from `NotStarted` the stray tag changes nothing, and the later block still opens normally.

A test should pin down the Apples and Bears pair, checking that the second entry has Bears as its name and no sort order text. A variant where the second entry has its own complete `<so>` block is worth adding, because there the name and the sort order currently run together. Beside those I would keep cases for two blocks in one entry, which must still raise the duplicate error, and for the stray `</so>` before a valid block, which must still pass.

@@ -31,14 +31,30 @@
         private string currentTopic;
 
         /// <summary>
-        /// A boolean value indicating whether currently writing into sort order content.
-        /// </summary>
-        private bool isInSortOrder;
-
-        /// <summary>
-        /// A boolean value indicating that a sort order has been added to the current indexEntry tag content.
-        /// </summary>
-        private bool isSortOrderAdded;
+        /// The state of the sort order block in the current indexEntry tag content.
+        /// </summary>
+        private SortOrderState sortOrderState;
+
+        /// <summary>
+        /// The states of the sort order block within a single index entry.
+        /// </summary>
+        private enum SortOrderState
+        {
+            /// <summary>
+            /// No sort order has been added to the entry yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Currently writing into sort order content.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The sort order of the entry has been added and closed.
+            /// </summary>
+            Closed
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexEntryUpdater"/> class.
@@ -71,7 +87,8 @@
             // Dictionary.Add throws if two entries have the same ID.
             this.indexTopics.Add(indexTopicId, currentTopic);
             this.currentTopic = indexTopicId;
-            this.isSortOrderAdded = false;
+            // A sort order left open by the previous entry must not capture the text of this one.
+            this.sortOrderState = SortOrderState.NotStarted;
         }
 
         /// <summary>
@@ -83,17 +100,17 @@
             if (tagContent == "<so>")
             {
                 // Only one <so> block is allowed per index entry; a second one raises an error.
-                if (this.isSortOrderAdded)
+                if (this.sortOrderState != SortOrderState.NotStarted)
                 {
                     this.ShowError(StringResources.SortOrderDuplicateError);
                 }
 
-                this.isInSortOrder = true;
-                this.isSortOrderAdded = true;
-            }
-            else if (tagContent == "</so>")
-            {
-                this.isInSortOrder = false;
+                this.sortOrderState = SortOrderState.Open;
+            }
+            else if (tagContent == "</so>" && this.sortOrderState == SortOrderState.Open)
+            {
+                // A stray </so> is ignored, so a <so> block can still follow it.
+                this.sortOrderState = SortOrderState.Closed;
             }
         }
 
@@ -106,7 +123,7 @@
             // Line breaks become U+2028, so the name and sort order stay on one line in the
             // attribute value.
             text = text.Replace('\n', '\u2028');
-            if (this.isInSortOrder)
+            if (this.sortOrderState == SortOrderState.Open)
             {
                 // Appending to a null string gives just the appended text, so the first fragment
                 // starts the value.
